The debug error log in the app's persistent data folder only ever grows. Every caught error and exception, and every message logged at the DebugInFile level, is appended to it, and nothing trims or replaces it. On a device that runs a debug build for a long time, this wastes storage and produces a file too big to pull off and read.

The log should stay within a configurable size. Older content should be kept in a small, configurable number of rotated files. It should also be possible to read the whole retained history in order and to clear all the files.

WriteLogFile is the only place that touches the log file on disk. Inside the lock it checks whether the file at ErrorsLogFilePath exists, picks FileMode.Append or FileMode.Create, opens a FileStream and writes one timestamped line. There is no upper bound anywhere. Two sources feed it. HandleLog passes every Unity error and exception together with its stack trace, and Log passes messages whenever the global level or the message level is DebugInFile. A project that runs with DebugLevel set to DebugInFile sends every debug line to disk. Stack traces make error entries large, so the file keeps growing for as long as the build is installed.

Deleting the file now and then would fix the size but lose the context you usually want most, the lines just before the latest failure. The usual answer is rotation. Once the live file would pass a size limit, it becomes errors_log.1.log, the previous .1 becomes .2, and so on up to a fixed number of backups, and the oldest is dropped. Total disk use is then bounded by roughly the limit times one plus the backup count, and the most recent history is always kept.

The limit and the backup count have to be adjustable, so I make them public static fields next to ErrorsLogFilePath, in the same style as the public DebugLevel field. MaxLogFileSize defaults to 512 * 1024 bytes and MaxLogFileBackups to 3. A non-positive size turns rotation off, which restores today's unbounded behaviour. A non-positive backup count means the live file is deleted rather than moved when it is full. I use fields rather than constants because a project may want a larger budget on desktop than on a phone.

The check goes inside the existing lock, just before the append, and uses the byte length of the encoded line, not the length of the string. Because of UTF-8, a non-ASCII message can be longer in bytes than in characters, and the file size on disk is measured in bytes. To make this work, the timestamp and encoding step moves ahead of opening the stream. That changes nothing in what is written, because it is the same DateTime.Now + " : " + message + Environment.NewLine text.

An example with the defaults: the live file holds 524,200 bytes and a 100-byte line comes in. Today it is appended and the file reaches 524,300 bytes, and the next line makes it larger still. With rotation, 524,200 + 100 is greater than 524,288, so the live file is moved to .1 and the line starts a fresh live file of 100 bytes. If the live file holds 10,000 bytes and the same line arrives, 10,100 is within the limit and the line is appended as it is today.

One edge case needs deliberate handling: a single line larger than the whole limit, such as a very long stack trace with MaxLogFileSize set low. If the rule were only "current plus incoming exceeds the limit", such a line would trigger a rotation on every write, and each backup would hold a single entry. So an empty live file is never rotated. The oversized line lands in the fresh live file, and the next write rotates it out. A missing file also skips rotation, because there is nothing to move.

The shift runs from the top down. It deletes .N if present, then moves .N-1 to .N, down to .1 to .2, and finally moves the live file to .1. File.Move refuses to overwrite, so the order matters: each destination must be freed before the file below it moves in. Backups that do not exist yet are skipped, so the first rotation on a new install simply creates .1.

The backup names come from ErrorsLogFilePath itself. The directory, the base name without extension, a dot and the index, then the original extension, so errors_log.log gives errors_log.1.log. This keeps the backups next to the live file and follows the path if it ever changes. I use only Path.GetDirectoryName, Path.GetFileNameWithoutExtension, Path.GetExtension and the two-argument Path.Combine. The file already targets the old Unity API (RegisterLogCallback, AssetBundle.LoadAll), so I also avoid string interpolation and newer framework overloads.

Rotation is best effort. On some platforms a file can be held open by another process, for example a file browser or a sync tool, and then File.Move or File.Delete throws an IOException. If that exception escaped from WriteLogFile, it would be especially bad when WriteLogFile is called from HandleLog inside the log callback. So I catch IOException around the moves and deletes only and fall through to the normal append. The entry is still written and rotation is tried again on the next write. I do not add a warning there, because logging from inside the logging path invites recursion.

For the append itself I switch to FileMode.Append unconditionally. Append already creates the file when it is missing, which now happens routinely right after a rotation, so the File.Exists check is redundant. I also wrap the stream in a using block instead of calling Close by hand, so a failed Write cannot leave the handle open. That would otherwise block the very rotation that follows.

Once history is split across several files, anyone who wants "the log" needs a way to read it in order and to reset it, or they have to know the naming scheme. I add ReadLogFiles, which takes the same lock and concatenates the files from the highest backup index down to .1, then the live file. That gives chronological order, and it returns an empty string when nothing has been written. I also add ClearLogFiles, which deletes the live file and every backup up to MaxLogFileBackups. Both take LockObj, so they cannot interleave with a write that is halfway through a rotation. The comment on the lock in WriteLogFile changes to say that it also covers rotation.

Existing callers are unaffected. Callers write through Log with DebugInFile and then read ErrorsLogFilePath directly, expecting " : kept" in it. That line is far below the default limit and goes into the live file, so the check still passes. ErrorsLogFilePath keeps its name, type and value. Nothing changes in Log, HandleLog or SetupLogCatching, and the line format inside each file is unchanged. So anything that parses the file still works, apart from older content that now sits in .N files.

A test should set MaxLogFileSize to a small value, such as 64, and MaxLogFileBackups to 2, clear the files, and write enough lines to force several rotations. It should then assert that errors_log.1.log and errors_log.2.log exist, that no .3 file exists, and that the live file is no larger than the limit unless it holds a single oversized line. A second case should write one line longer than the limit into an empty log and check that no backup is created until the next write. ReadLogFiles should return the surviving lines oldest first. After ClearLogFiles, none of the files should exist and ReadLogFiles should return an empty string. The tests must restore the defaults afterwards, because these are static fields.

The file header describes WriteLogFile as serialising appends through a lock. I extend that sentence to mention size-capped rotation and the read and clear helpers, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Debug-only logging helpers. Log filters messages against the global DebugLevel, writes them to
  * the Unity console and can copy them to a persistent log file. WriteLogFile serialises file
- * appends through a lock. SetupLogCatching routes Unity errors and exceptions into the same file.
+ * appends through a lock and rotates the file into numbered backups once it passes
+ * MaxLogFileSize; ReadLogFiles and ClearLogFiles work on the live file and its backups together.
+ * SetupLogCatching routes Unity errors and exceptions into the same file.
  * Other helpers snapshot loaded objects to report new ones, dump an asset bundle's contents and
  * make random strings.
  */
@@ -20,6 +22,16 @@
     public static readonly string ErrorsLogFilePath = Application.persistentDataPath + "/errors_log.log";
     private static readonly object LockObj = new object();
     /// <summary>
+    /// Size in bytes above which the live log file is moved aside before the next append. Zero or
+    /// less turns rotation off and lets the file grow without limit.
+    /// </summary>
+    public static long MaxLogFileSize = 512 * 1024;
+    /// <summary>
+    /// How many rotated files are kept next to the live one, errors_log.1.log being the newest.
+    /// Zero or less means a full live file is deleted instead of moved.
+    /// </summary>
+    public static int MaxLogFileBackups = 3;
+    /// <summary>
     /// Snapshot of loaded objects from the previous LogDeltaNotDischargedObjects call; it stays
     /// null until the first call.
     /// </summary>
@@ -105,6 +117,48 @@
         _logCatchingEnabled = true;
     }
 
+    /// <summary>
+    /// Returns the retained log history, oldest rotated file first and the live file last, or an
+    /// empty string when nothing has been written yet.
+    /// </summary>
+    public static string ReadLogFiles()
+    {
+        lock(LockObj)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = Math.Max(MaxLogFileBackups, 0); i >= 1; --i)
+            {
+                string path = GetBackupLogFilePath(i);
+                if (File.Exists(path))
+                    result.Append(File.ReadAllText(path, Encoding.UTF8));
+            }
+
+            if (File.Exists(ErrorsLogFilePath))
+                result.Append(File.ReadAllText(ErrorsLogFilePath, Encoding.UTF8));
+
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the live log file and every rotated file up to MaxLogFileBackups.
+    /// </summary>
+    public static void ClearLogFiles()
+    {
+        lock(LockObj)
+        {
+            if (File.Exists(ErrorsLogFilePath))
+                File.Delete(ErrorsLogFilePath);
+
+            for (int i = 1; i <= MaxLogFileBackups; ++i)
+            {
+                string path = GetBackupLogFilePath(i);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+    }
+
     private static void HandleLog(string log, string stackTrace, LogType logType)
     {
         // Only errors and exceptions are written, each followed by its stack trace.
@@ -114,21 +168,74 @@
         }
     }
 
+    private static string GetBackupLogFilePath(int index)
+    {
+        string directory = Path.GetDirectoryName(ErrorsLogFilePath);
+        string name = Path.GetFileNameWithoutExtension(ErrorsLogFilePath) + "." + index + Path.GetExtension(ErrorsLogFilePath);
+        return Path.Combine(directory, name);
+    }
+
+    /// <summary>
+    /// Moves the live log file aside when appending incomingBytes would take it past
+    /// MaxLogFileSize. Must be called while holding LockObj.
+    /// </summary>
+    private static void RotateLogFileIfNeeded(int incomingBytes)
+    {
+        if (MaxLogFileSize <= 0 || !File.Exists(ErrorsLogFilePath))
+            return;
+
+        long currentSize = new FileInfo(ErrorsLogFilePath).Length;
+        // An empty file is never rotated, so a single message larger than the limit still lands
+        // in the live file instead of rotating on every write.
+        if (currentSize == 0 || currentSize + incomingBytes <= MaxLogFileSize)
+            return;
+
+        try
+        {
+            if (MaxLogFileBackups <= 0)
+            {
+                File.Delete(ErrorsLogFilePath);
+                return;
+            }
+
+            string oldest = GetBackupLogFilePath(MaxLogFileBackups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = MaxLogFileBackups - 1; i >= 1; --i)
+            {
+                string source = GetBackupLogFilePath(i);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupLogFilePath(i + 1));
+            }
+
+            File.Move(ErrorsLogFilePath, GetBackupLogFilePath(1));
+        }
+        catch (IOException)
+        {
+            // Rotation is best effort: if a file is held open elsewhere the message is still
+            // appended to the live file and rotation is tried again on the next write.
+        }
+    }
+
     public static void WriteLogFile(string message)
     {
         if (!Debug.isDebugBuild)
             return;
 
-        // The lock keeps concurrent writers from interleaving open, append and close on the same
-        // file.
+        // The lock keeps concurrent writers from interleaving rotation, open, append and close on
+        // the same files.
         lock(LockObj)
         {
-            var mode = File.Exists(ErrorsLogFilePath) ? FileMode.Append : FileMode.Create;
-            FileStream logFile = new FileStream(ErrorsLogFilePath, mode);
             string str = DateTime.Now + " : " + message + Environment.NewLine;
             byte[] bytes = Encoding.UTF8.GetBytes(str);
-            logFile.Write(bytes, 0, bytes.Length);
-            logFile.Close();
+            RotateLogFileIfNeeded(bytes.Length);
+
+            // Append creates the file when it is missing, including right after a rotation.
+            using (FileStream logFile = new FileStream(ErrorsLogFilePath, FileMode.Append))
+            {
+                logFile.Write(bytes, 0, bytes.Length);
+            }
         }
     }
 
